When an attribute calculation finishes, the dialog only says that it has ended. The same message appears whether hundreds of parts were given attributes or none matched the chosen scope, so a wrong scope or a component type without groups goes unnoticed. The closing message should also list each checked component type with the number of parts that received attributes, zero included.

At the end of btnCalc_Click the only thing that decides the message is isActive, which the comment describes as becoming true once any type row is checked. It says nothing about whether the loop over the nodes ever ran. A user who checks one type and picks a scope with no such parts gets the CalcEnd text with an information icon, exactly as after a run that wrote to forty parts. The information needed to tell these apart exists while the loops run, but nothing keeps it.

I keep one counter per row of sgCompTyp in an int array, sized before the outer loop starts and indexed by the same i. One total would be smaller, but it hides the case that matters most, where one checked type matches and another does not. The text itself goes into a small helper, getCalcSummary, so the calculation method only collects numbers. Each line uses the label from the first cell of the type row, which is already what the user sees in the grid, so I need no new entry in the string table. The title, the icon and the NowObj branch stay as they are.

The counting needs some care, because a type can have several groups and each group probably visits the same nodes again. Incrementing at every visited node would report 80 for 40 parts with two groups. I therefore take the maximum of the stored value and k + 1, which is the number of nodes the current group has reached so far. A group with an empty mListAttribute writes nothing, so it must not raise the count; the condition on mListAttribute.Count takes care of that. A checked type with no groups never reaches this point and keeps its initial 0, which is the honest answer.

Take a type labelled "Pfette" that is checked, with two groups that both have attributes, and 40 matching nodes. At present the message is the CalcEnd text alone. With the change it is that text followed by a line "Pfette: 40". With the same type checked and no matching nodes, the present message is identical to the first case, while the new one ends in "Pfette: 0". Unchecked rows are left out of the list, since a zero for something the user did not ask for would only confuse.

The number is only shown when the run gets as far as the message, so it never claims parts from a calculation that broke off earlier. The attribute writing itself is untouched, because the counter only reads k and the attribute count. A test should pin down four things: two groups on the same nodes count each part once, an empty group alone gives 0, a checked type without groups gives 0, and with nothing checked the NowObj message appears without any list.

@@ -73,6 +73,9 @@
                 // Becomes true once any type row is checked, and that picks which message appears
                 // at the end.
                 bool isActive = false;
+                // Number of nodes that received attributes, one entry per type row. It is shown in
+                // the message at the end.
+                int[] nodeCounts = new int[sgCompTyp.PrimaryGrid.Rows.Count];
                 for (int i = 0; i < sgCompTyp.PrimaryGrid.Rows.Count; i++)
                 {
                     // Only the top-level type rows show check boxes, because the grid has
@@ -117,6 +120,11 @@
                                     // Making the node current is required because the NODE_Attrib
                                     // calls below act on the current node.
                                     mMdiParent.NcTree.NODE_SetAsCurrent(parts.ItemVal(k));
+                                    // Every group of a type row visits the same nodes, so the
+                                    // highest count is kept instead of a sum. A group without
+                                    // attributes writes nothing and is not counted.
+                                    if (macIndex.mListAttribute.Count > 0)
+                                        nodeCounts[i] = Math.Max(nodeCounts[i], k + 1);
                                     for (int l = 0; l < macIndex.mListAttribute.Count; l++)
                                     {
                                         // The list is copied, so when attr[3] is overwritten with
@@ -178,10 +186,10 @@
                             }
                     }
                 }
-                // CalcEnd is reported when at least one type row was checked, and NowObj as an
-                // error when none was.
+                // CalcEnd is reported with the node count of each checked type row when at least
+                // one was checked, and NowObj as an error when none was.
                 if (isActive)
-                    MessageBox.Show(mMdiParent.StrMan.FindStringByKey("CalcEnd"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(mMdiParent.StrMan.FindStringByKey("CalcEnd") + getCalcSummary(nodeCounts), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 else
                     MessageBox.Show(mMdiParent.StrMan.FindStringByKey("NowObj"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -189,6 +197,23 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Builds the list for the end message of btnCalc: one line per checked type row with its
+        /// label and the number of nodes that received attributes. Each line starts with a line
+        /// break, so the result can be appended to the message text.
+        /// </summary>
+        private string getCalcSummary(int[] nodeCounts)
+        {
+            string summary = "";
+            for (int i = 0; i < nodeCounts.Length; i++)
+            {
+                GridRow row = sgCompTyp.PrimaryGrid.Rows[i] as GridRow;
+                if (row.Checked == true)
+                    summary += Environment.NewLine + row.Cells[0].Value + ": " + nodeCounts[i];
+            }
+            return summary;
         }
 
         /// <summary>
